GetPageUnions in the ARC accessor does not cope with omitted target directories, although every directory parameter is optional.

For file sets listed from Index.dat, an omitted directory still gets probed. The path then starts with a bare backslash, so a stray file at the root of the current drive can end up in a page's full-text or annotation slot. Such slots should stay empty.

A call that asks for no file type at all builds an invalid row query and fails with a database exception. It should report that no page item exists.

GetPageUnions lets the caller say which file types it wants by passing or omitting the document, full-text, index, thumbnail and annotation directories. The row query respects that: a null or empty directory leaves its ART code out of genTypes. Two paths do not respect it.

The first is the Index.dat listing for file sets whose version is not 1. For each line it builds a path by joining the directory, a backslash and the file name, then checks File.Exists on it. When the directory is null, the concatenation gives something like "\p1.txt". On Windows that is a path relative to the root of the current drive. A file with that name lying there would be accepted and put into the slot, with strPath "\p1.txt".

So with sDocDir "C:\t", sThmbDir "C:\th", sVTDir and sAnnoDir null, and an Index.dat line "p1.tif", today the full-text slot is filled whenever "\p1.txt" happens to exist at the drive root. The annotation slot is filled the same way if "\p1.ann" exists there. After the fix both slots stay empty, and only the document and thumbnail probes run.

I want one small private static helper that takes the directory and the file name. It returns false, and sets the path to null, when the directory is null or empty. Otherwise it joins them with a backslash exactly as today and returns File.Exists. All four probes use it, so the existing pattern stays readable: a slot is filled with the name and path only when the helper says the file is there.

I prefer a helper over four inline IsNullOrEmpty checks. The guard and the join belong together, and repeating both four times invites the next drift. The strFile local is already declared in the loop, so it works as the out argument. The comment on those probes has to say that a slot needs both a given directory and an existing file. The index-data slot is set to null as before and is not touched. The version-1 branch needs nothing, because it only sees rows whose ART was requested, and those always have a directory.

The second gap is a call with no directories at all. Then genTypes stays empty and the query ends in "AND ART in () ORDER BY SEITE ASC". That is invalid SQL, so ExecuteReader throws an OdbcException out of the method.

This holds for version 1 and for other versions alike. For other versions sIdxDir is replaced by sTmp, but type 2 is only added for version 1. In both cases the caller asked for nothing, and the honest answer is the code the method already uses for "no matching row": PAGE_ITEM_NOT_EXIST with pages left as the empty array set at the top. I return that right after genTypes is built, before the query is extended. The using block closes the connection.

I considered moving this check ahead of the native fetch to skip needless work. I keep it after the fetch because genTypes depends on nVersion. Keeping it there also leaves every result that comes before it unchanged, including SEG_ACCESS_ERROR when the fetch fails. The method summary already says a null or empty directory leaves its type out of the row query, so it stays true.

Nothing changes for callers that pass the directories they read from. Their probes follow the same join and existence check, and their queries are identical. The visible differences are two. A request for no types now yields PAGE_ITEM_NOT_EXIST instead of an exception. Omitted directories in the Index.dat listing leave their slots with null name and path.

A test should cover three cases. First, a non-version-1 file set fetched with sVTDir null, with a same-named .txt placed at the drive root; the full-text slot must stay empty. Second, a call with every directory null; it must return PAGE_ITEM_NOT_EXIST with an empty, non-null pages array. Third, a regular call with all directories given must still fill the slots as before.

@@ -115,6 +115,21 @@
         static extern int v0HoleDokSilent(string szUID, int nSeite, string szDokPath, string szTxtPath, string szThmbPath, string szAnnoPath, string szIdxPath, int bSilence);
 
         /// <summary>
+        /// Joins directory and file name with a backslash and reports whether that file exists.
+        /// An omitted directory gives false and a null path, so no file is looked up relative to
+        /// the drive root.
+        /// </summary>
+        private static bool TryGetPageFile(string sDir, string strFileName, out string strFile)
+        {
+            strFile = null;
+            if (string.IsNullOrEmpty(sDir))
+                return false;
+
+            strFile = sDir + @"\" + strFileName;
+            return System.IO.File.Exists(strFile);
+        }
+
+        /// <summary>
         /// Without a connection string, the ConnStrUD of a freshly initialised CConnectionContext
         /// is used.
         /// </summary>
@@ -232,6 +247,11 @@
                     genTypes += $"{(genTypes != "" ? "," : "")}3";
                 if (!string.IsNullOrEmpty(sAnnoDir))
                     genTypes += $"{(genTypes != "" ? "," : "")}4";
+
+                // No file type requested: an empty ART list would be invalid SQL, and there is no
+                // page item to return, so pages stays empty.
+                if (genTypes == "")
+                    return ReadDocPageResult.PAGE_ITEM_NOT_EXIST;
                 sel += $" AND ART in ({genTypes}) ORDER BY SEITE ASC";
 
                 odbccmd = new OdbcCommand(sel, con);
@@ -332,22 +352,20 @@
 
                                     strFileName = strPng;
 
-                                    strFile = sDocDir + @"\" + strFileName;
-
-                                    // Each slot is filled only when its file exists. The document
-                                    // file keeps the listed name, while full text, thumbnail and
-                                    // annotation use the same base name with .txt, .bmp and .ann.
-                                    // This branch sets no hashes.
-                                    if (System.IO.File.Exists(strFile))
+                                    // Each slot is filled only when its directory was given and
+                                    // its file exists there. The document file keeps the listed
+                                    // name, while full text, thumbnail and annotation use the same
+                                    // base name with .txt, .bmp and .ann. This branch sets no
+                                    // hashes.
+                                    if (TryGetPageFile(sDocDir, strFileName, out strFile))
                                     {
                                         page.page.fDocFile.strName = strFileName;
                                         page.page.fDocFile.strPath = strFile;
                                     }
 
                                     strFileName = System.IO.Path.GetFileNameWithoutExtension(strPng) + ".txt";
-                                    strFile = sVTDir + @"\" + strFileName;
-
-                                    if (System.IO.File.Exists(strFile))
+
+                                    if (TryGetPageFile(sVTDir, strFileName, out strFile))
                                     {
                                         page.page.fFullTextFile.strName = strFileName;
                                         page.page.fFullTextFile.strPath = strFile;
@@ -359,18 +377,16 @@
                                     page.page.fRDataFile.strPath = null;
 
                                     strFileName = System.IO.Path.GetFileNameWithoutExtension(strPng) + ".bmp";
-                                    strFile = sThmbDir + @"\" + strFileName;
-
-                                    if (System.IO.File.Exists(strFile))
+
+                                    if (TryGetPageFile(sThmbDir, strFileName, out strFile))
                                     {
                                         page.page.fThumbFile.strName = strFileName;
                                         page.page.fThumbFile.strPath = strFile;
                                     }
 
                                     strFileName = System.IO.Path.GetFileNameWithoutExtension(strPng) + ".ann";
-                                    strFile = sAnnoDir + @"\" + strFileName;
-
-                                    if (System.IO.File.Exists(strFile))
+
+                                    if (TryGetPageFile(sAnnoDir, strFileName, out strFile))
                                     {
                                         page.page.fAnnoFile.strName = strFileName;
                                         page.page.fAnnoFile.strPath = strFile;
